The volume picked in the settings dialog is remembered between runs, but the speaking rate is not. After the reader is closed and opened again, the rate always goes back to the value derived from the shared speed setting, so a user who slowed the voice down has to do it again every time. The reader should remember a rate the user chose and use it on the next start. If the user picks the speed-derived rate again, the reader should follow the shared speed setting as before. A stored value outside the voice's range must not break start-up.

Right now the rate comes from two places. LoadPref opens the speed key and reads WordsPerMinuteE into m_rate. It turns that into m_longRate with a linear formula that truncates toward zero and then subtracts 10. Under that formula 50 gives -10, 115 gives 0 and 180 gives 10. The settings dialog works in voice-rate units: btSetting_Click passes (int)m_longRate in and, on OK, puts dialog.Rate back into m_longRate. Volume follows the same path. The only difference between the two is what happens at close.

SavePref writes m_volume to the Volume entry of the Pref key, and LoadPref reads it back. For the rate, SavePref writes m_rate to the Rate entry. m_rate is the raw speed value and the dialog never touches it. LoadPref never reads the Rate entry either. The value chosen in the dialog lives only in m_longRate, so it is gone at close. On the next start the speed formula runs again. That is the gap: volume persists and rate silently resets.

A concrete case: the speed key holds 100. That gives (long)(50/130*20) - 10, which is 7 - 10 = -3, so the voice starts at -3. The user opens the dialog, picks 4 and hears lines at 4 for the rest of the session. At close the Pref key gets Rate = 100 and Volume = whatever was chosen. On the next start the voice is back at -3.

The obvious shortcut is to write m_longRate into the existing Rate entry and read it back. I don't want that. That entry already holds the raw speed value, and saved data from earlier runs has that meaning. Reading an old 100 as a voice rate would be badly out of range. Writing to the speed key is also out: the comment on cSubKey_Speed says nothing here writes to it, and it probably belongs to another part of the suite that sets speed for everyone. So I keep a new entry, VoiceRate, under the same Pref key, in voice-rate units. The Rate entry stays exactly as it is.

The next question is when the saved choice should win. If every close wrote m_longRate, the speed key would stop mattering after the first run, even for users who never opened the dialog. That would quietly change today's behaviour. So I track whether the current rate is the user's own choice, using a flag, m_rateFromSetting. I also keep the speed-derived rate separately in m_speedRate. LoadPref fills m_speedRate from the formula and copies it into m_longRate, so the formula's result is unchanged. When the speed key is missing, both stay at 0, which matches today's default.

In btSetting_Click, on OK, the flag becomes m_longRate != m_speedRate. Picking any rate other than the speed-derived one marks it as the user's choice. Picking the derived one hands control back to the speed key. SavePref then writes VoiceRate as a DWORD when the flag is set. Otherwise it calls DeleteValue with throwOnMissingValue false, so a missing entry is no error. The key comes from CreateSubKey, so it is writable for both calls.

On load, the Pref key is read after the speed key. A VoiceRate found there overrides the speed-derived m_longRate and sets the flag, so the choice survives the next close as well. If the user never opens the dialog again, the stored choice stays even if the speed key changes later. That is what "remember my rate" should mean.

In the example above, the new code gives this. The user picks 4, m_speedRate is -3, so the flag is true and VoiceRate = 4 is written. On the next start LoadPref sets m_longRate to -3 from the speed key, then to 4 from VoiceRate. SpeechText applies (int)m_longRate before each Speak, so the first line is already at 4. If the user later picks -3, the flag turns false and the entry is deleted at close. A later change of WordsPerMinuteE to 115 then gives 0 on the following start, as it does today.

Reading the stored value needs care, because the registry can be edited by hand. The existing reads cast GetValue straight to int with a default. That would throw on a string value, and in LoadPref nothing catches it, so Load would fail before m_loading is cleared. For the new entry I call GetValue without a default and act only if the result is an int. A missing entry or a value of another type leaves the speed-derived rate in place.

An int outside the voice's rate range of -10 to 10 goes through a small ClampVoiceRate helper. It returns the nearest bound, so a hand-written 25 becomes 10 and -40 becomes -10. I don't clamp the speed-derived rate. The formula can leave that range for speeds below 50 or above 180, but changing that would change today's results, and this task is only about the remembered choice.

Some things stay as they are. The Volume handling, the Rate entry and the position entries are untouched. SpeechText still reads m_longRate before each line, so a dialog change still takes effect from the next line. The m_loading guard in FormClosing means SavePref cannot run before LoadPref has set the flag. And the flag's default of false means a first run with no Pref key behaves exactly as before.

Several comments have to follow the change. The file header says the rate is derived from the speed key. The m_rate/m_longRate field comment lists where m_longRate comes from. The btSetting_Click summary says OK takes the values only for the lines that follow. Each of these gains the stored choice. The new constant, the flag, the helper and the save branch get their own short comments in the file's style.

Two edge cases in the comparison need checking. When the speed key is absent, m_speedRate is 0, so choosing 0 in the dialog is treated as "follow the speed key". That matches the value such a run would start with anyway. When the speed key gives a value the dialog cannot show, the dialog probably clamps or rejects it. In that case dialog.Rate differs from m_speedRate after OK, and the rate the user confirmed is stored. That is acceptable.

For tests, the existing ones already drive closing by calling ChineseSpeakerForm_FormClosing through reflection. A test can set m_longRate, m_speedRate and m_rateFromSetting the same way, close the form, and check that VoiceRate exists with the chosen DWORD value. It can also check that the entry is gone when the flag is false, while Rate still holds the raw speed. A second test can write VoiceRate = 25 and a string VoiceRate before load, then check that m_longRate becomes 10 in the first case and the speed-derived value in the second.

@@ -5,7 +5,8 @@
  * tmSpeech timer polls the voice every 300 ms, starts the next line when one is done, and closes
  * the form after the last. Text in any language other than English or Japanese passes through the
  * conversion engine when it was found at load. Window bounds and volume persist under the current
- * user's registry key, and the rate is derived from a separate speed key.
+ * user's registry key, together with a rate chosen in the settings dialog; without such a choice
+ * the rate is derived from a separate speed key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         private const string c_regPrefRateEntry = "Rate";
         private const string c_regPrefVolumeEntry = "Volume";
         /// <summary>
+        /// The voice rate chosen in the settings dialog, in voice-rate units. It is present only
+        /// after the user picks a rate that differs from the rate derived from the speed key;
+        /// picking that derived rate again removes it. Rate keeps holding the raw speed value.
+        /// </summary>
+        private const string c_regPrefVoiceRateEntry = "VoiceRate";
+        /// <summary>
+        /// The bounds a stored voice rate is held to when it is read back.
+        /// </summary>
+        private const int c_minVoiceRate = -10;
+        private const int c_maxVoiceRate = 10;
+        /// <summary>
         /// A separate key from which only the speed value is read; nothing here writes to it.
         /// </summary>
         private const string cSubKey_Speed = @"Software\DalleTia_Corp\KoryaV15\LVAgent\Speed";
@@ -72,10 +84,18 @@
 
         /// <summary>
         /// m_rate is the raw speed value read from the registry; m_longRate is the rate handed to
-        /// the voice, derived from it in LoadPref or taken from the settings dialog.
+        /// the voice, derived from it in LoadPref, read back from a saved choice, or taken from the
+        /// settings dialog. m_speedRate is the rate derived from the speed key alone, 0 when the
+        /// key is missing.
         /// </summary>
         private int m_rate = 0;
         private long m_longRate = 0;
+        private long m_speedRate = 0;
+        /// <summary>
+        /// True while m_longRate is the user's own choice rather than the speed-derived rate;
+        /// only then does SavePref keep the choice for the next run.
+        /// </summary>
+        private bool m_rateFromSetting = false;
 
         /// <summary>
         /// m_speaking is true from a Speak call until the voice reports done or speech is stopped;
@@ -275,7 +295,8 @@
                 m_rate = (int)key.GetValue(cValue_WPM_E, m_rate);
                 // Maps the speed value linearly onto the voice rate, truncating toward zero: 50
                 // gives -10, 115 gives 0 and 180 gives 10.
-                m_longRate = (long)(((m_rate - 50.0) / 130.0) * 20.0) - 10;
+                m_speedRate = (long)(((m_rate - 50.0) / 130.0) * 20.0) - 10;
+                m_longRate = m_speedRate;
                 key.Close();
             }
 
@@ -283,6 +304,15 @@
             if (key != null)
             {
                 m_volume = (int)key.GetValue(c_regPrefVolumeEntry, m_volume);
+
+                // A rate saved from the settings dialog wins over the speed-derived one. A value
+                // of another type is ignored, and one outside the voice's range is pulled back in.
+                object voiceRate = key.GetValue(c_regPrefVoiceRateEntry);
+                if (voiceRate is int)
+                {
+                    m_longRate = ClampVoiceRate((int)voiceRate);
+                    m_rateFromSetting = true;
+                }
                 key.Close();
             }
         }
@@ -319,6 +349,17 @@
             {
                 key.SetValue(c_regPrefRateEntry, m_rate);
                 key.SetValue(c_regPrefVolumeEntry, m_volume);
+
+                // Only a rate the user chose is kept; otherwise the next run follows the speed
+                // key again.
+                if (m_rateFromSetting)
+                {
+                    key.SetValue(c_regPrefVoiceRateEntry, (int)m_longRate);
+                }
+                else
+                {
+                    key.DeleteValue(c_regPrefVoiceRateEntry, false);
+                }
                 key.Close();
             }
         }
@@ -510,7 +551,8 @@
 
         /// <summary>
         /// Opens the settings dialog with the current volume and rate; OK takes its values for
-        /// the lines that follow. The suite's commands are ignored while it is open.
+        /// the lines that follow, and SavePref keeps both for the next run. The suite's commands
+        /// are ignored while it is open.
         /// </summary>
         private void btSetting_Click(object sender, EventArgs e)
         {
@@ -525,6 +567,8 @@
                 {
                     m_volume = dialog.Volume;
                     m_longRate = dialog.Rate;
+                    // Choosing the speed-derived rate again hands the rate back to the speed key.
+                    m_rateFromSetting = (m_longRate != m_speedRate);
                 }
             }
             m_modal = false;
@@ -617,6 +661,22 @@
             tbChinese.Text = str;
         }
 
+        /// <summary>
+        /// Holds a stored voice rate to the -10 to 10 range of the voice rate.
+        /// </summary>
+        private static long ClampVoiceRate(int rate)
+        {
+            if (rate < c_minVoiceRate)
+            {
+                return c_minVoiceRate;
+            }
+            if (rate > c_maxVoiceRate)
+            {
+                return c_maxVoiceRate;
+            }
+            return rate;
+        }
+
         private void StopTranslateCommand()
         {
         }
